A wait can be started, paused, resumed, retimed and cancelled, but nothing can ask it how it is doing. Its remaining time, how much of it has run, and whether its timer has already called back are all private. A module that wants to show a countdown, or decide whether a retime still matters, has no way to find out. The wait should report the time left and the time already counted, both in the same hundredths of a second it is given. It should also report whether it is still counting down. These answers must be consistent with Pause, Resume, Retime, Cancel and the timer firing.

Today the Wait class keeps all of its progress to itself. The constructor converts the hundredths it is given into milliseconds in m_iWaitTime. It starts the Stopwatch st and arms the one-shot Timer with the caller's TimerCallback. Pause subtracts st.ElapsedMilliseconds from m_iWaitTime, clamps the result at zero and resets the stopwatch. Resume re-arms with whatever m_iWaitTime then holds. Retime overwrites m_iWaitTime with the new full time. The only public member apart from the operations is WaitName, so a user module can act on a wait but cannot read anything back from it.

Most of the information needed is already present. While the status is WAIT_TIMER_RUNNING, the time left is m_iWaitTime minus what st has counted since the last arming. While paused, m_iWaitTime is the time left, because Pause stored it there. The piece that is missing is whether the timer has already fired. The Timer is handed the caller's Callback directly, so the Wait never learns that it went off. Its status stays WAIT_TIMER_RUNNING until the callback gets round to RemoveFromList. In the program's callbacks the first thing they do is call wait.RemoveFromList() and then print that the wait fired. That leaves a window in which a fired wait still looks as if it is running.

I want to read the state under m_WaitCriticalSection, like every other operation. Each new getter therefore uses the same Enter, empty catch, and Leave-in-finally shape that Retime, Resume and Pause use. Reading outside the lock would let a getter see m_iWaitTime after Pause has shrunk it but before st.Reset() has run. In that state the paused time would be subtracted twice.

To know about firing, the Timer has to call something of the Wait's own first. So the constructor keeps the caller's delegate in a new m_Callback field and arms the timer with a private OnTimerFired instead. OnTimerFired takes the lock, sets a new m_bFired flag, leaves the lock, and only then invokes m_Callback with the same state object. That state is this, so the callback still receives the Wait exactly as before. Leaving the lock before the callback runs matters, because the callback normally calls RemoveFromList, which enters the same critical section.

Wrapping the delegate has one side effect that needs handling. Today a null Callback makes the Timer constructor throw. With the wrapper the Timer would always get a valid delegate, and the failure would move to a thread-pool thread when the wait fires. That would be far worse. So the constructor checks Callback itself and throws ArgumentNullException with the parameter name "callback". That name matches what the Timer constructor reports, so a caller sees the same exception at the same moment as today.

I considered inferring "fired" instead of recording it: a running wait whose stopwatch has passed m_iWaitTime is probably done. That guess is only as good as the agreement between the stopwatch and the timer. It also says nothing about a wait that is paused again after firing. An explicit flag set by the timer thread is exact. It also costs nothing on the firing path apart from one lock.

The flag must be cleared whenever the wait is armed again. Resume re-arms a paused wait, so it clears m_bFired next to setting the status back to running. Retime re-arms when running and stores a fresh full time for Resume when paused. In both cases the wait will count the new time, so Retime clears the flag for those two statuses. It leaves the flag alone after Cancel or RemoveFromList, where the timer is gone. One race stays. A callback can already be waiting for the lock while Retime re-arms, and then it sets the flag after Retime cleared it. That callback still reaches the owner exactly as it does today, so the wait really has fired, and reporting it as fired is correct.

Elapsed time cannot be worked out from m_iWaitTime, because after Pause that field holds only what is left. I add m_iTotalWaitTime, set in the constructor and in Retime and never touched by Pause. Elapsed is then m_iTotalWaitTime minus the remaining milliseconds, clamped at zero. Time spent paused is not counted, because st is stopped and reset by Pause and restarted only by Resume.

The core calculation goes in a private GetRemainingMilliseconds that expects the lock to be held. A fired wait gives 0. A paused wait gives m_iWaitTime. A running wait gives m_iWaitTime minus st.ElapsedMilliseconds, clamped at 0, or 0 if st is null, which mirrors what Pause does in the same situation. Any other status, such as WAIT_DELETED or WAIT_TASK_RUNNING, gives 0. ElapsedTime reports 0 for a cancelled wait rather than the full time, because a cancelled wait never counted to its end. After RemoveFromList the wait has fired, so the full time elapsed is the honest answer.

Units follow the rest of the class: the getters report hundredths of a second, the same unit the constructor and Retime take. Going from milliseconds to hundredths needs a rounding rule. For the remaining time I round up with (ms + 9) / 10, so that 0 means nothing is left rather than less than ten milliseconds left. For the elapsed time I round down, so a wait never claims to have counted more than it has.

A worked example: a wait created with 150 becomes 1500 ms, and m_iTotalWaitTime is also 1500. Suppose 400 ms have run. Today nothing can be read. With the new getters, RemainingTime gives (1100 + 9) / 10 = 110, ElapsedTime gives 400 / 10 = 40, and IsRunning is true. A Pause at that moment stores 1100 in m_iWaitTime and resets st, so the same two values hold while paused and IsRunning becomes false. If instead 1105 ms were left, RemainingTime would give 111, not 110.

A second example is Retime(200) on that paused wait. m_iWaitTime and m_iTotalWaitTime both become 2000. RemainingTime reports 200 and ElapsedTime reports 0, matching the comment in Retime that Resume will arm the full new time. Once the timer has called back, RemainingTime is 0, ElapsedTime is 200 and IsRunning is false, even before RemoveFromList runs.

IsRunning is true only for status WAIT_TIMER_RUNNING with m_bFired clear, which is the one state in which the wait is genuinely counting down. I keep the public operations and their behaviour exactly as they are. The new members are additive, and the header comment gains a sentence so that it still describes the class.

A test should create a wait and check that RemainingTime starts at the given hundredths. It should pause it and confirm that RemainingTime stays fixed while time passes, then resume and check that it falls again. It should retime while paused and check the full new value. Finally it should confirm that IsRunning turns false and RemainingTime reaches 0 from inside the callback, before RemoveFromList is called. Constructing with a null callback should still throw ArgumentNullException immediately.

@@ -4,7 +4,8 @@
  * measures the running time so that Pause can keep the remaining part for Resume. m_eWaitStatus
  * moves between running and paused, or to deleted through Cancel, or to task running through
  * RemoveFromList. Every public operation takes m_WaitCriticalSection, and Retime, Pause and Resume
- * check the status before touching the timer.
+ * check the status before touching the timer. The timer calls back through the Wait itself, so it
+ * knows when it has fired, and its remaining and elapsed time can be read under the same lock.
  */
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,16 @@
         private SplusObject m_Owner;
         private Crestron.Infrastructure.CCriticalSection m_WaitCriticalSection  = new Crestron.Infrastructure.CCriticalSection();
         private Stopwatch st;
+        /// <summary>
+        /// Milliseconds: the full delay set by the constructor or the last Retime. Unlike
+        /// m_iWaitTime it is not reduced by Pause, so elapsed time can be reported against it.
+        /// </summary>
+        private int m_iTotalWaitTime;
+        private TimerCallback m_Callback;
+        /// <summary>
+        /// Set when the timer calls back, cleared when Retime or Resume arms the wait again.
+        /// </summary>
+        private bool m_bFired;
 
         /// <summary>
         ///      Ctor for wait object.
@@ -43,13 +54,19 @@
             // WaitTime is in hundredths of a second and the timer takes milliseconds, so 150
             // becomes 1500 ms.
             m_iWaitTime = WaitTime * 10;
+            m_iTotalWaitTime = m_iWaitTime;
+            // The timer calls OnTimerFired, which hands this Wait on to Callback, so a null
+            // Callback is refused here just as the timer itself would refuse it.
+            if (Callback == null)
+                throw new System.ArgumentNullException("callback");
+            m_Callback = Callback;
             m_eWaitStatus = WaitStatusEnum.WAIT_INITIAL_STATE;
             m_Owner = owner;
             m_eWaitStatus = WaitStatusEnum.WAIT_TIMER_RUNNING;
             st = Stopwatch.StartNew();
             // The timer is due after m_iWaitTime with a period of Timeout.Infinite, so the
             // callback fires once and receives this Wait as its state.
-            m_Timer = new Timer(Callback, this, m_iWaitTime, Timeout.Infinite);            
+            m_Timer = new Timer(OnTimerFired, this, m_iWaitTime, Timeout.Infinite);
 
         }
 
@@ -73,6 +90,28 @@
         }
        
         /// <summary>
+        /// Records that the timer has fired, then hands this Wait to the owner's callback as
+        /// before. The lock is left before the callback runs, since the callback usually calls
+        /// RemoveFromList, which takes it again.
+        /// </summary>
+        private void OnTimerFired(object state)
+        {
+            try
+            {
+                m_WaitCriticalSection.Enter();
+                m_bFired = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                m_WaitCriticalSection.Leave();
+            }
+            m_Callback(state);
+        }
+
+        /// <summary>
         ///      Name of the Wait
         /// </summary>
         public string WaitName
@@ -81,6 +120,101 @@
             {
                 return m_sWaitName;
             }
+        }
+
+        /// <summary>
+        ///      Time left before the wait fires, in hundredths of a second, rounded up so that
+        ///      only a wait with nothing left reports 0.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                int iRemaining = 0;
+                try
+                {
+                    m_WaitCriticalSection.Enter();
+                    iRemaining = GetRemainingMilliseconds();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    m_WaitCriticalSection.Leave();
+                }
+                return (iRemaining + 9) / 10;
+            }
+        }
+
+        /// <summary>
+        ///      Time already counted towards the wait, in hundredths of a second. Time spent
+        ///      paused is not counted, and a cancelled wait reports 0.
+        /// </summary>
+        public int ElapsedTime
+        {
+            get
+            {
+                int iElapsed = 0;
+                try
+                {
+                    m_WaitCriticalSection.Enter();
+                    if (m_eWaitStatus != WaitStatusEnum.WAIT_DELETED)
+                        iElapsed = System.Math.Max(0, m_iTotalWaitTime - GetRemainingMilliseconds());
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    m_WaitCriticalSection.Leave();
+                }
+                return iElapsed / 10;
+            }
+        }
+
+        /// <summary>
+        ///      True while the wait is counting down: not paused, cancelled or already fired.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                bool bRunning = false;
+                try
+                {
+                    m_WaitCriticalSection.Enter();
+                    bRunning = (m_eWaitStatus == WaitStatusEnum.WAIT_TIMER_RUNNING) && !m_bFired;
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    m_WaitCriticalSection.Leave();
+                }
+                return bRunning;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the wait fires. The caller holds m_WaitCriticalSection.
+        /// A fired, cancelled or removed wait has nothing left; a paused one keeps what Pause
+        /// stored; a running one loses what the stopwatch has counted since it was armed.
+        /// </summary>
+        private int GetRemainingMilliseconds()
+        {
+            if (m_bFired)
+                return 0;
+            if (m_eWaitStatus == WaitStatusEnum.WAIT_TIMER_PAUSED)
+                return m_iWaitTime;
+            if (m_eWaitStatus == WaitStatusEnum.WAIT_TIMER_RUNNING)
+            {
+                if (st == null)
+                    return 0;
+                return System.Math.Max(0, m_iWaitTime - (int)st.ElapsedMilliseconds);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -99,6 +233,11 @@
                     st.Reset();
                 }
                 m_iWaitTime = NewWaitTime * 10; 
+                m_iTotalWaitTime = m_iWaitTime;
+                // A running or paused wait counts the new time, now or on Resume, so it is no
+                // longer reported as fired.
+                if (m_eWaitStatus == WaitStatusEnum.WAIT_TIMER_RUNNING || m_eWaitStatus == WaitStatusEnum.WAIT_TIMER_PAUSED)
+                    m_bFired = false;
                
                     
 
@@ -147,6 +286,7 @@
                         st.Start();
                     }
                     m_eWaitStatus = WaitStatusEnum.WAIT_TIMER_RUNNING;
+                    m_bFired = false;
                 }
             }
             catch
